The option tests only ever exercise the static-mode options all at once. If one randomizer option depends on another having run first, the combined run still passes and the bug goes unnoticed. That could be a table that only gets packed when another option is ticked, or a filename that only says "Static Chaos" alongside other options. Each static option should also be run on its own, from its own seed, and should still produce its expected bytes. The checks for bosses, palette, songs, music pointers and stage names should stay exactly as strict as they are today.

The first fact in the option tests ticks six checkboxes together: bosses, animal buddies, colours, the awful music box, stage names and chaos. It also relies on the music box being hidden but already checked in static mode. It then runs a long series of checks on the output image. Those checks cover the boss slots, the three runs of signed words that must lie between -160 and 223, the boss-only patch bytes, a palette that matches one of the eight colour lists, one song code per stage, the 27 music pointers as a permutation, and the packed stage-name table at 0x38A1E4.

All of that proves only that the options work in combination. If, say, the stage-name table were rebuilt only when the colour option had also run, or the song table were written by a path that only the boss option reaches, this test would not notice. Apart from the crate fact's buddies box, nothing else in the class runs a static option alone. The dynamic fact uses a different mode and a different set of options, the panel fact looks only at visibility, and the crate fact ticks only the buddies box and checks crate weights.

What I want is one test per static option, each run alone from a fresh image and its own seed, applying the same check that option gets in the combined run. An xUnit theory with one inline-data row per checkbox name fits. Xunit is already imported, and Loaded takes an int seed, so each row can carry its own seed. The current facts use seeds 5 to 8, so 9 to 14 keep the runs distinct.

I should not copy the checks a second time. Instead I will lift each block out of the combined test into a small static helper next to Patched and BossSlotsHoldFallingEnemies. The combined test then calls them in the same order, and the theory calls whichever one its checkbox needs. The extracted bodies must stay exactly as they are: the same addresses, the same bounds and the same comments. That way nothing is loosened.

BossesAreRandomized gathers the boss-slot check, the three runs at 0x36EEA7, 0x36EEC5 and 0x36EEF3 with lengths 9, 17 and 25, and the boss-only patch. I keep BossSlotsHoldFallingEnemies as its own helper, because the dynamic fact calls it alone and there asserts that the boss-only bytes are not written. Folding the boss-only assert into the slot helper would break that fact.

PaletteIsOneColour is the single Assert.Contains over the colours array. EachStagePlaysOneSong is the loop over arrayOfStages plus Bonus that reads words from 0x3983B6. MusicPointersArePermuted takes the pointer list captured before Randomize and reads the 27 three-byte pointers from 0xAB159 while below 0xAB1A9. It needs the captured list as a parameter because Randomize probably updates musicPointers24Bit in place, which is why the combined test copies it with ToList first. StageNamesArePacked builds every start-plus-ending name from the form and checks that the 49-entry table begins at 0x38A246 and that each entry is immediately followed by the next.

In the theory, each row ticks its box, captures the music pointers, randomizes and switches on the box name. Bosses, colours, awful music and stage names each map to their helper. For chaos I check the chaos patch bytes and that the filename contains "Static Chaos". The combined test asserts that text in static mode with chaos ticked. Running chaos alone shows whether the name depends only on mode and chaos, as it probably does, or on something else.

I add a sixth row for checkBox_music. In static mode that box is already checked and hidden, so ticking it again changes nothing. The row therefore shows that the pointer shuffle still produces a permutation when no visible option is ticked at all. A default branch throws ArgumentOutOfRangeException, so a misspelt row fails loudly instead of passing with no checks.

I am deliberately leaving out the antics check. The combined test reads only the first two antics bytes because the chaos patch overwrites the third with 0x01. Nothing nearby says which checkbox writes the antics bytes, so a lone-option row would be guessing. The animal buddies box also stays out of the theory, because the crate fact already runs it alone and checks it more thoroughly than any byte patch could.

I am also not asserting that unticked options leave their bytes alone. The dynamic fact can assert that the boss-only bytes are missing because, for that image, they differ from the target values. For the chaos bytes or the palette I have no such guarantee. An unpatched image could already hold, for example, the green values, and a negative check would then fail for the wrong reason. Every new assertion is therefore one the combined test already makes, run in isolation.

Two examples make the difference concrete. Today, with seed 5 and all six boxes ticked, StageNamesArePacked's first assert reads the word at 0x38A1E4, ORs in 0x380000 and expects 0x38A246. That is the only run in which this is checked. With the new row for checkBox_randomizeStageNames and seed 12, the same word is read from an image where only that box and the hidden music box ran. If the table were written only as a side effect of another option, that word would keep its loaded value, the 0x38A246 assert would fail, and the failure would point at that row.

Likewise, the chaos row with seed 13 passes only if the output name contains "Static Chaos" and every address in addressesChaos holds the low byte of the matching valuesChaos entry. Today that pair is checked only alongside five other options.

The file header says Patched and BossSlotsHoldFallingEnemies are the shared checks, which stops being true once the other helpers exist. I update it to name the extracted helpers and to mention that the static options are also run one at a time.

The combined fact keeps every assertion in its original order, and its seed, its filename check, the antics check and the chaos check at the end are untouched. The dynamic, panel and crate facts do not change.

@@ -2,8 +2,10 @@
  * Drives Form1 through its option controls on a loaded image and reads back the file that
  * Randomize writes. Each test builds a Loaded with its own seed and sets checkboxes or radio
  * buttons. Most then check patch bytes, boss slots, song and music tables, stage-name tables or
- * crate weights in the output. Patched and BossSlotsHoldFallingEnemies are the shared checks, and
- * the panel test only inspects the visibility of controls.
+ * crate weights in the output. Patched, BossSlotsHoldFallingEnemies and the per-option helpers
+ * (bosses, palette, songs, music pointers and stage names) are the shared checks; the static
+ * options are run both together and one at a time, and the panel test only inspects the
+ * visibility of controls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,64 @@
             // 0x35F91B, 0x35F91F, 0x35F923, 0x35F927 and 0x35F92B.
             for (int slot = 0x35F91B; slot < 0x35F92C; slot += 4)
                 Assert.Contains(Loaded.Word(image, slot), form.fallingKillableEnemies);
+        }
+
+        /// <summary>
+        /// The boss slots hold falling enemies, the three runs of signed words stay in range and
+        /// the boss-only bytes are written.
+        /// </summary>
+        static void BossesAreRandomized(Form1 form, byte[] image)
+        {
+            BossSlotsHoldFallingEnemies(form, image);
+            // Three runs of 9, 17 and 25 little-endian words are read as signed 16-bit values,
+            // so 0xFF60 counts as -160, the lowest value allowed.
+            foreach ((int start, int count) in new[] { (0x36EEA7, 9), (0x36EEC5, 17), (0x36EEF3, 25) })
+                for (int k = 0; k < count; k++)
+                    Assert.InRange((short)Loaded.Word(image, start + 2 * k), -160, 223);
+            Assert.True(Patched(image, Form1.bossOnly_addresses, Form1.bossOnly_values));
+        }
+
+        static void PaletteIsOneColour(byte[] image) =>
+            Assert.Contains(colours, values => Patched(image, Form1.greenPaletteAddresses, values));
+
+        static void EachStagePlaysOneSong(byte[] image)
+        {
+            foreach (Stage stage in Form1.arrayOfStages.Append(Form1.Bonus))
+            {
+                // All of a stage's level codes must select the same word; Assert.Single fails
+                // when they differ or when the stage has no codes.
+                int[] songs = stage.levelCodes.Select(code => Loaded.Word(image, 0x3983B6 + code * 2)).Distinct().ToArray();
+                Assert.Contains(Assert.Single(songs), Form1.songCodes);
+            }
+        }
+
+        static void MusicPointersArePermuted(List<int> pointers, byte[] image)
+        {
+            List<int> slots = new List<int>();
+            // Steps by 3 from 0xAB159 while below 0xAB1A9 and reads 27 little-endian 24-bit
+            // pointers; because both sides are sorted before the comparison, only their order
+            // may change.
+            for (int address = 0xAB159; address < 0xAB1A9; address += 3)
+                slots.Add(image[address] | image[address + 1] << 8 | image[address + 2] << 16);
+            Assert.Equal(pointers.OrderBy(p => p), slots.OrderBy(p => p));
+        }
+
+        static void StageNamesArePacked(Form1 form, byte[] image)
+        {
+            // Every stage-name start is joined with every ending, which gives the set of names
+            // that a table entry may point at.
+            List<List<byte>> names = form.stageAsBytes_starts.SelectMany(start => form.stageAsBytes_endings
+                .Select(ending => start.Concat(ending).ToList())).ToList();
+            // The 49 words from 0x38A1E4 take 98 bytes and end at 0x38A246, so table[0] ==
+            // 0x38A246 means the first name follows the table directly; each word has 0x380000
+            // ORed onto it.
+            int[] table = Enumerable.Range(0, 49).Select(k => 0x380000 | Loaded.Word(image, 0x38A1E4 + 2 * k)).ToArray();
+            Assert.Equal(0x38A246, table[0]);
+            // Each entry must point at a whole name, and each next entry must start right
+            // after that name, so the names are packed end to end.
+            for (int k = 0; k < 49; k++)
+                Assert.Contains(names, name => name.SequenceEqual(new ArraySegment<byte>(image, table[k], name.Count))
+                    && (k == 48 || table[k + 1] == table[k] + name.Count));
         }
 
         [Fact]
@@ -56,45 +116,14 @@
                 byte[] after = File.ReadAllBytes(output);
                 Assert.Contains("Static Chaos", Path.GetFileName(output));
 
-                BossSlotsHoldFallingEnemies(run.Form, after);
-                // Three runs of 9, 17 and 25 little-endian words are read as signed 16-bit values,
-                // so 0xFF60 counts as -160, the lowest value allowed.
-                foreach ((int start, int count) in new[] { (0x36EEA7, 9), (0x36EEC5, 17), (0x36EEF3, 25) })
-                    for (int k = 0; k < count; k++)
-                        Assert.InRange((short)Loaded.Word(after, start + 2 * k), -160, 223);
-                Assert.True(Patched(after, Form1.bossOnly_addresses, Form1.bossOnly_values));
-
-                Assert.Contains(colours, values => Patched(after, Form1.greenPaletteAddresses, values));
-
-                foreach (Stage stage in Form1.arrayOfStages.Append(Form1.Bonus))
-                {
-                    // All of a stage's level codes must select the same word; Assert.Single fails
-                    // when they differ or when the stage has no codes.
-                    int[] songs = stage.levelCodes.Select(code => Loaded.Word(after, 0x3983B6 + code * 2)).Distinct().ToArray();
-                    Assert.Contains(Assert.Single(songs), Form1.songCodes);
-                }
-                List<int> slots = new List<int>();
-                // Steps by 3 from 0xAB159 while below 0xAB1A9 and reads 27 little-endian 24-bit
-                // pointers; because both sides are sorted before the comparison, only their order
-                // may change.
-                for (int address = 0xAB159; address < 0xAB1A9; address += 3)
-                    slots.Add(after[address] | after[address + 1] << 8 | after[address + 2] << 16);
-                Assert.Equal(pointers.OrderBy(p => p), slots.OrderBy(p => p));
-
-                // Every stage-name start is joined with every ending, which gives the set of names
-                // that a table entry may point at.
-                List<List<byte>> names = run.Form.stageAsBytes_starts.SelectMany(start => run.Form.stageAsBytes_endings
-                    .Select(ending => start.Concat(ending).ToList())).ToList();
-                // The 49 words from 0x38A1E4 take 98 bytes and end at 0x38A246, so table[0] ==
-                // 0x38A246 means the first name follows the table directly; each word has 0x380000
-                // ORed onto it.
-                int[] table = Enumerable.Range(0, 49).Select(k => 0x380000 | Loaded.Word(after, 0x38A1E4 + 2 * k)).ToArray();
-                Assert.Equal(0x38A246, table[0]);
-                // Each entry must point at a whole name, and each next entry must start right
-                // after that name, so the names are packed end to end.
-                for (int k = 0; k < 49; k++)
-                    Assert.Contains(names, name => name.SequenceEqual(new ArraySegment<byte>(after, table[k], name.Count))
-                        && (k == 48 || table[k + 1] == table[k] + name.Count));
+                BossesAreRandomized(run.Form, after);
+
+                PaletteIsOneColour(after);
+
+                EachStagePlaysOneSong(after);
+                MusicPointersArePermuted(pointers, after);
+
+                StageNamesArePacked(run.Form, after);
 
                 // Only the first two antics bytes are checked, because the chaos patch overwrites
                 // the third byte with 0x01.
@@ -189,5 +218,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs each static option on its own, so that an option which only works alongside
+        /// another one fails here even when the combined test passes. The hidden music box is
+        /// already checked in static mode, so its row runs with no visible box ticked.
+        /// </summary>
+        [Theory]
+        [InlineData("checkBox_randomizeBosses", 9)]
+        [InlineData("checkBox_colors", 10)]
+        [InlineData("checkBox_godAwfulMusic", 11)]
+        [InlineData("checkBox_randomizeStageNames", 12)]
+        [InlineData("checkBoxchaos", 13)]
+        [InlineData("checkBox_music", 14)]
+        public void EachStaticOptionAloneWritesItsBytes(string box, int seed)
+        {
+            using (Loaded run = new Loaded(seed))
+            {
+                run.Get<CheckBox>(box).Checked = true;
+                List<int> pointers = run.Form.musicPointers24Bit.ToList();
+                string output = run.Randomize();
+                byte[] after = File.ReadAllBytes(output);
+                switch (box)
+                {
+                    case "checkBox_randomizeBosses":
+                        BossesAreRandomized(run.Form, after);
+                        break;
+                    case "checkBox_colors":
+                        PaletteIsOneColour(after);
+                        break;
+                    case "checkBox_godAwfulMusic":
+                        EachStagePlaysOneSong(after);
+                        break;
+                    case "checkBox_randomizeStageNames":
+                        StageNamesArePacked(run.Form, after);
+                        break;
+                    case "checkBoxchaos":
+                        Assert.Contains("Static Chaos", Path.GetFileName(output));
+                        Assert.True(Patched(after, Form1.addressesChaos, Form1.valuesChaos));
+                        break;
+                    case "checkBox_music":
+                        MusicPointersArePermuted(pointers, after);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(box), box, null);
+                }
+            }
+        }
     }
 }
